When a telrevan conversion writes both a .wav and a .nyw, the voice file that ends up in the result is simply whichever was opened last. Which format a caller gets therefore depends on the write order inside the conversion service, and nobody setting up the converter can influence it. Let whoever creates the converter state which of the two voice formats they want. If the wanted format was not written, the other should still be used. A converter created without stating anything must go on picking the voice file opened last, as today.

The output provider in this converter watches the names the service opens and remembers two things: the action file and the voice file. The voice branch of Open tests for .wav and .nyw in one condition and assigns the same VoiceFileName property in either case. The two formats share one slot, so the second assignment erases the first. Nothing in that branch compares formats; the order of calls alone settles the outcome.

That is harmless while a run produces a single voice file, but the branch plainly accepts two formats, and a run that opens both loses track of one. The file itself is still written to the temp directory, since Open creates a stream for every name it is given. Only the knowledge of its path is gone. Someone who needs the .wav for further processing has no means of asking for it.

Take a run that opens out/song.wav and then out/song.nyw. At present VoiceFileName is first set to song.wav in the temp directory and then overwritten with song.nyw. Swap the two calls and the answer becomes song.wav. The same two files exist on disk in both runs, yet the reported voice file differs. That sensitivity to order is the gap I want to close for anyone who cares about the format.

The choice belongs to whoever sets up the converter, so I make it a constructor argument, a small nested enum called VoiceFilePreference with the values MostRecent, Wav and Nyw. An enum reads better at the point of construction than a boolean, which would have to explain what false means, and it leaves room for the third state, namely no preference. It is nested because it has meaning only for this converter.

I know the converter is created with no arguments in a converter collection, so a parameterless constructor has to stay. It chains to the new one with MostRecent. Once I declare a constructor that takes an argument, the implicit one disappears, which is why the parameterless form must now be spelled out. Existing construction code compiles as before and keeps the last-opened rule.

An alternative is to carry the choice in the conversion configuration, so it could vary from one call to the next. That reaches into a type beyond this one, and its other users would need checking first. Another is to hard-wire a favourite, say always .wav, but that changes what current callers receive in the mixed case. A constructor argument avoids both problems and keeps the whole feature inside this class.

Inside the provider I split the combined condition into two branches. Each records its own format, in wavFileName or nywFileName, and both also update lastVoiceFileName. VoiceFileName turns from a stored property into a computed one: it looks at the slot for the preferred format and, if that is null, returns the last voice file. Deciding on read rather than in Open means the order of the calls cannot matter to a stated preference.

With the earlier run and a Wav preference, both call orders now give song.wav. With Nyw, both give song.nyw. With MostRecent the preferred value stays null, so the getter returns lastVoiceFileName, which is song.nyw for the first order and song.wav for the swapped one. Those are exactly the values the present code produces, so the default path is unaffected.

The fallback deserves thought. If a caller prefers Nyw and the service opens only take1.WAV, returning null would turn a usable conversion into a result without a voice path. I treat the preference as a wish and not as a requirement, so take1.WAV is reported. The extension comparison still ignores case, so the upper-case name lands in the .wav slot. A null voice name remains possible only when neither format is opened, and the comment beside the successful result says so.

Several files of one format are the other case to settle. For a.wav, b.wav and then c.nyw, a Wav preference gives b.wav, the most recent of that format, while MostRecent gives c.nyw. This keeps the existing habit of letting later outputs win, merely applied per format. The action file keeps its own property, whose assignment I leave alone, because only one extension feeds it.

The file that is not chosen still sits in the temp directory. I do not delete it, since the result takes over the whole directory through CacheDir and the file can go with it. Deleting during the run would also be risky, because the service may still hold the stream open. The descriptions need attention too: the provider's summary says that opening a .wav sets VoiceFileName, which no longer holds when a .nyw is preferred and was opened.

A test should drive the converter with a stand-in IQcConvertTelrevanToWavVio that opens chosen names in a chosen order, plus a reader that reports success. It should pin both orders of a .wav and a .nyw under all three preferences, the fallback when the preferred format is absent, and two files of the same format. One case should use the parameterless constructor, so that the last-opened rule stays guarded for existing callers.

@@ -3,7 +3,9 @@
  * IQcConvertTelrevanToWavVio with an output provider that writes into a new temp directory and
  * records which files it opened. The recorded .vio path is then read with IVioFileReader. A failed
  * read disposes the directory and returns a failed result. A successful read hands the directory,
- * both paths and the channel count to the result, which then owns the directory.
+ * both paths and the channel count to the result, which then owns the directory. When the service
+ * writes both a .wav and a .nyw, the preference given to the constructor decides which of them is
+ * the voice file.
  */
 using System;
 using System.Linq;
@@ -37,22 +39,77 @@
                     class TelrevanToWavVioConverter : AbstractResourceConverter
                     {
                         /// <summary>
+                        /// Says which voice file becomes the target of the result when the service
+                        /// writes both a .wav and a .nyw. If the preferred format is not written,
+                        /// the other one is used.
+                        /// </summary>
+                        public enum VoiceFilePreference
+                        {
+                            /// <summary>The voice file opened last, whatever its format.</summary>
+                            MostRecent,
+                            /// <summary>The .wav file opened last.</summary>
+                            Wav,
+                            /// <summary>The .nyw file opened last.</summary>
+                            Nyw
+                        }
+
+                        readonly VoiceFilePreference voicePreference;
+
+                        /// <summary>
+                        /// Creates a converter that takes the voice file opened last.
+                        /// </summary>
+                        public TelrevanToWavVioConverter()
+                            : this(VoiceFilePreference.MostRecent)
+                        {
+                        }
+
+                        /// <summary>
+                        /// Creates a converter that prefers the given voice format.
+                        /// </summary>
+                        public TelrevanToWavVioConverter(VoiceFilePreference voicePreference)
+                        {
+                            this.voicePreference = voicePreference;
+                        }
+
+                        /// <summary>
                         /// Puts each output in the temp directory under its bare file name,
                         /// dropping any folder in the requested path. It records the most recent
-                        /// .vio path and the most recent .wav or .nyw path, matching the extension
-                        /// without regard to case; other extensions are written but not recorded.
-                        /// For example, Open("x/song.WAV") creates tempdir/song.WAV and sets
-                        /// VoiceFileName.
+                        /// .vio path and the most recent path of each voice format, .wav and .nyw,
+                        /// matching the extension without regard to case; other extensions are
+                        /// written but not recorded. VoiceFileName gives the preferred format if it
+                        /// was opened, and otherwise the voice file opened last. For example,
+                        /// Open("x/song.WAV") creates tempdir/song.WAV, and VoiceFileName then
+                        /// gives that path unless a .nyw is preferred and was opened.
                         /// </summary>
                         class MyOutputStreamProvider : Quaneno.Core.IOutputStreamProvider
                         {
-                            public string VoiceFileName { get; private set; }
+                            public string VoiceFileName
+                            {
+                                get
+                                {
+                                    string preferred = null;
+                                    if (voicePreference == VoiceFilePreference.Wav)
+                                    {
+                                        preferred = wavFileName;
+                                    }
+                                    else if (voicePreference == VoiceFilePreference.Nyw)
+                                    {
+                                        preferred = nywFileName;
+                                    }
+                                    return preferred ?? lastVoiceFileName;
+                                }
+                            }
                             public string VioFileName { get; private set; }
                             TempDir outputDir;
+                            VoiceFilePreference voicePreference;
+                            string wavFileName;
+                            string nywFileName;
+                            string lastVoiceFileName;
 
-                            public MyOutputStreamProvider(TempDir outputDir)
+                            public MyOutputStreamProvider(TempDir outputDir, VoiceFilePreference voicePreference)
                             {
                                 this.outputDir = outputDir;
+                                this.voicePreference = voicePreference;
                             }
 
                             public Stream Open(string fileName)
@@ -63,9 +120,15 @@
                                 {
                                     this.VioFileName = path;
                                 }
-                                else if (string.Compare(ext, ".wav", true)== 0 || string.Compare(ext, ".nyw", true) == 0)
+                                else if (string.Compare(ext, ".wav", true) == 0)
                                 {
-                                    this.VoiceFileName = path;
+                                    this.wavFileName = path;
+                                    this.lastVoiceFileName = path;
+                                }
+                                else if (string.Compare(ext, ".nyw", true) == 0)
+                                {
+                                    this.nywFileName = path;
+                                    this.lastVoiceFileName = path;
                                 }
                                 // FileMode.Create truncates an existing file, so a second output
                                 // with the same name replaces the first.
@@ -86,7 +149,7 @@
                             // on success.
                             TempDir tempDir = new TempDir();
 
-                            TelrevanToWavVioConverter.MyOutputStreamProvider streamProvider = new TelrevanToWavVioConverter.MyOutputStreamProvider(tempDir);
+                            TelrevanToWavVioConverter.MyOutputStreamProvider streamProvider = new TelrevanToWavVioConverter.MyOutputStreamProvider(tempDir, this.voicePreference);
 
                             IQcConvertTelrevanToWavVio qcConvertTelrevanToWavVio = provider.GetService<IQcConvertTelrevanToWavVio>();
 
@@ -106,8 +169,9 @@
                             }
                             else
                             {
-                                // The voice name can be null if the service wrote no .wav or .nyw
-                                // stream.
+                                // The voice name follows the preference and falls back to the other
+                                // format, so it is null only if the service wrote no .wav or .nyw
+                                // stream at all.
                                 return new TelrevanConvertResult()
                                 {
                                     CacheDir = tempDir,
